The off-screen marker behaves badly around the corners of the screen. On the left and right edges it slides past the visible area before it suddenly snaps back and swings by 45 degrees, and on the top and bottom edges it follows the target sideways with no limit, so it can leave the screen altogether. When the side changes at a corner, its direction flips in one step. The marker should always stay on the screen border, and should turn gradually as it nears a corner, so that it travels round the frame without jumps.

SetRotation receives a world position and a side, turns the position into viewport coordinates, and then each side deals with the result in its own way. TOP and BOTTOM take the target's x as it comes and pin y at 0.93 or 0.0. LEFT and RIGHT take the target's y and pin x at 0.0 or 1.0, with two special branches for a target above 1.1 or below -0.1. Those branches are the only corner handling there is.

The first fault is in the gap between the pinned line and the threshold. On the right edge a target at y 1.05 is not above 1.1, so the marker goes to height 1.05, which is above the viewport, with rotZ still 90. Once y passes 1.1 the height drops to 0.93 and rotZ becomes 45. A small movement of the target therefore pulls the marker back by about 0.17 of the screen height and swings it 45 degrees. At the bottom the marker can sink to -0.1 before it is brought back to 0.0.

The second fault is that TOP and BOTTOM have no corner handling at all. With side TOP and a target at x 1.2, the marker is placed at viewport x 1.2, off the screen, which defeats the point of an edge marker. Whether that happens in play depends on how the caller picks the side. The caller passes its own transform position together with a side it has already chosen, and I would rather this method be safe for any pairing than lean on that choice.

The third fault follows from the other two. A target high above the right corner gives rotZ 45 when the side is RIGHT and 0 when it is TOP. The position can agree at that moment, since both can end at x 1.0 and y 0.93, but the direction still flips in a single step. No tuning of the 1.1 threshold cures this, because the two sides simply disagree about which way a marker in the corner should point.

The comments beside the thresholds say they were moved from 1.0 to 1.1 and from 0.0 to -0.1 to make the start of the TOP and BOTTOM handling smoother. That only moves the snap somewhere else and widens the range in which the marker is outside the screen. Moving the thresholds back would shrink the overshoot but leave the sudden turn, so I do not want to adjust those numbers again.

What I want is one rule for all four edges. The target's viewport position is first clamped to a frame running from 0.0 to 1.0 in x and from 0.0 to 0.93 in y, the same lines the present code pins to. Each side then uses the clamped coordinate along its own edge and the fixed line across it. With both coordinates held inside the frame, no input for the four sides can put the marker's anchor point outside it.

The direction comes from the same clamped coordinate. Over the last 0.1 of an edge the marker leans from straight outward to the diagonal, and it reaches the full 45 degrees exactly at the corner. Because the lean depends on where the marker sits and not on how far away the target is, two edges that meet in a corner give the same place and the same direction there. The handover between sides then needs no knowledge of when the caller makes it, as long as the target is beyond both edges.

An alternative is to glide from the old place to the new one over time, using the side that is already remembered in outerSide. That would need a per-frame update, a speed to tune and a reset whenever the marker is shown again, and it would leave the marker lagging behind a moving camera. It would also hide the disagreement between the sides instead of removing it. A plain function of the current position is easier to reason about and gives the same answer for the same input every time.

The lean itself is a small helper that returns a value from -1 to 1: zero along the middle of the edge, 1 at the upper or right end and -1 at the lower or left end. Two calls to Mathf.InverseLerp do this, and that function already limits its result to the range 0 to 1. The sign with which each side applies it follows from geometry: TOP and LEFT add it, BOTTOM and RIGHT subtract it. The placement call, which is repeated for every side today, goes into a second helper so that the depth and the conversion to NGUI space are written once.

Some values make it concrete. For RIGHT with y 0.5, both the present and the new code give height 0.5 and rotZ 90. With y 0.88 the present code gives 0.88 and 90, while the new code gives 0.88 and about 67.5, halfway through the turn. With y 1.05 the present code gives 1.05 and 90, and the new code gives 0.93 and 45. With y 1.3 both give 0.93 and 45, so the far corner keeps its look.

For TOP with x 0.5 nothing changes: x 0.5, height 0.93, rotZ 0. With x 1.2 the present code gives x 1.2 and rotZ 0, and the new code gives x 1.0 and rotZ 45, which is exactly what RIGHT gives for a target above that corner. At the lower left BOTTOM arrives at 225 and LEFT at -135. These are the same direction a full turn apart, and since the value only goes into Quaternion.Euler the resulting orientation is the same.

A few things must hold as they do now. The signature stays, the depth handed to the camera is still the marker's own z read before it moves, and a side outside the four cases still leaves the position alone and sets the rotation to zero. The icon group still turns by the opposite angle, so the photo or icon stays upright during the new in-between angles too. The comment that quotes -90 and +90 for RIGHT is only true away from the corners after this, so it has to say so, and the class summary should mention the new behaviour.

I deliberately leave one matter alone. A target behind the camera gets mirrored viewport coordinates from WorldToViewportPoint, and the side is probably derived from similar coordinates by the caller. Correcting it only here could make the place along the edge contradict the chosen side, so it would have to be settled in both places together. The new clamp at least keeps the marker on the border in that situation.

A test should pin down three things. The viewport point stays within the frame for targets far beyond each corner, on every side. The orientation at each of the four corners is equal for the two sides that meet there. Finally, sweeping the target slowly along an edge, from the middle to well past the corner, never changes the place or the angle by more than a small step, which is what fails today at 1.1 and -0.1. The middle of each edge should also be checked against 0, 90, 180 and -90.

@@ -2,9 +2,10 @@
  * Pins a marker for a target object to one edge of the screen. The marker shows the target's
  * profile photo from a URL or, for an NPC, an atlas icon. It remembers the last URL and NPC id so
  * SetActive(true) can redraw the icon. SetRotation takes a side and moves the marker along that
- * edge, tracking the target's viewport position, and turns it outward while the icon group turns
- * the opposite way. Clicking the marker focuses the camera on the target unless the tutorial flag
- * is set. The remaining methods are standalone angle helpers.
+ * edge, tracking the target's viewport position without leaving the screen, and turns it outward,
+ * easing to the diagonal near a corner, while the icon group turns the opposite way. Clicking the
+ * marker focuses the camera on the target unless the tutorial flag is set. The public methods
+ * after SetActive are standalone angle helpers.
  */
 using UnityEngine;
 using EZData;
@@ -27,6 +28,30 @@
     public Color Color_NPC;
 
     /// <summary>
+    /// Viewport lines that the marker is held on. The top line sits a little below the screen
+    /// border.
+    /// </summary>
+    const float EdgeLeft = 0.0f;
+    const float EdgeRight = 1.0f;
+    const float EdgeBottom = 0.0f;
+    const float EdgeTop = 0.93f;
+
+    /// <summary>
+    /// Outward direction on the middle of each edge, in degrees clockwise from straight up.
+    /// </summary>
+    const float TurnTop = 0.0f;
+    const float TurnRight = 90.0f;
+    const float TurnBottom = 180.0f;
+    const float TurnLeft = -90.0f;
+
+    /// <summary>
+    /// Over the last CornerSpan of an edge, in viewport units, the marker turns by up to
+    /// CornerTurn degrees, so it points diagonally outward once it reaches the corner.
+    /// </summary>
+    const float CornerSpan = 0.1f;
+    const float CornerTurn = 45.0f;
+
+    /// <summary>
     /// These last-shown values are replayed by SetActive(true), which picks between them using the
     /// target's display type.
     /// </summary>
@@ -100,6 +125,10 @@
     /// 외곽의 상황에 따라서 회전값을 지정해준다.
     /// 그라인 말에 -를 제거
     /// </summary>
+    /// <remarks>
+    /// Two edges that meet in a corner give the same place and the same direction there, so the
+    /// marker does not jump when the side changes.
+    /// </remarks>
     /// <param name="target"></param>
     public void SetRotation(Vector3 target, OuterSide side)
     {
@@ -108,69 +137,64 @@
         // Viewport coordinates run from 0 to 1 across the screen, so values outside that range
         // mean the target is off-screen.
         Vector3 target2DPos = UnityEngine.Camera.main.WorldToViewportPoint(target);
+        // The marker follows the target but is held inside the edge lines, however far the target
+        // goes past them.
+        float edgeX = Mathf.Clamp(target2DPos.x, EdgeLeft, EdgeRight);
+        float edgeY = Mathf.Clamp(target2DPos.y, EdgeBottom, EdgeTop);
         float rotZ = 0.0f;
         switch (side)
         {
             case OuterSide.TOP:
-                rotZ = 0.0f;
-
-                // TOP follows the target's x and pins y at 0.93 of the viewport. BOTTOM pins y at
-                // 0.
-                transform.position = RsUtil.CalcWorldToNgui(UnityEngine.Camera.main.ViewportToWorldPoint(new Vector3(target2DPos.x, 0.93f, originPos.z)));
+                // TOP and BOTTOM follow the target's x. TOP leans to -45 at the left corner and 45
+                // at the right one.
+                rotZ = TurnTop + CornerTurn * GetCornerLean(edgeX, EdgeLeft, EdgeRight);
+                PlaceOnEdge(edgeX, EdgeTop, originPos.z);
                 break;
             case OuterSide.BOTTOM:
-                rotZ = 180.0f;
-
-                transform.position = RsUtil.CalcWorldToNgui(UnityEngine.Camera.main.ViewportToWorldPoint(new Vector3(target2DPos.x, 0.0f, originPos.z)));
+                // 225 at the left corner is the same direction as the -135 that LEFT gives there.
+                rotZ = TurnBottom - CornerTurn * GetCornerLean(edgeX, EdgeLeft, EdgeRight);
+                PlaceOnEdge(edgeX, EdgeBottom, originPos.z);
                 break;
             case OuterSide.LEFT:
-                // LEFT follows the target's y on the x = 0 edge. Past 1.1 or below -0.1 the marker
-                // snaps to the top or bottom corner and turns diagonally. For example, y = 1.3
-                // gives height 0.93 and rotZ -45.
-                rotZ = -90;
-                float leftHeight = target2DPos.y;
-
-                // TOP / BOTTOM 시작할때 살짝 튀어나온 현상 
-                // 부드럽게 시작하기 위해서.. 
-                if (target2DPos.y > 1.1f)       // 수정전 1.0 -> 1.1f
-                {
-                    leftHeight = 0.93f;
-                    rotZ = -45.0f;
-                }
-                else if (target2DPos.y < -0.1f) // 수정전 0.0 -> -0.1f
-                {
-                    leftHeight = 0.0f;
-                    rotZ = -135.0f;
-                }
-                transform.position = RsUtil.CalcWorldToNgui(UnityEngine.Camera.main.ViewportToWorldPoint(new Vector3(0.0f, leftHeight, originPos.z)));
+                // LEFT and RIGHT follow the target's y. For example, y = 1.3 on the LEFT gives
+                // height 0.93 and rotZ -45.
+                rotZ = TurnLeft + CornerTurn * GetCornerLean(edgeY, EdgeBottom, EdgeTop);
+                PlaceOnEdge(EdgeLeft, edgeY, originPos.z);
                 break;
 
             case OuterSide.RIGHT:
-                // RIGHT mirrors LEFT on the x = 1 edge with positive angles: 90 along the edge, 45
-                // at the top corner and 135 at the bottom.
-                rotZ = 90.0f;
-                float rightHeigth = target2DPos.y;
-
-                // TOP / BOTTOM 시작할때 살짝 튀어나온 현상 
-                // 부드럽게 시작하기 위해서
-                if (target2DPos.y > 1.1f)       // 수정전 1.0 -> 1.1f
-                {
-                    rightHeigth = 0.93f;
-                    rotZ = 45.0f;
-                }
-                else if (target2DPos.y < -0.1f) // 수정전 0.0 -> -0.1f
-                {
-                    rightHeigth = 0.0f;
-                    rotZ = 135.0f;
-                }
-
-                transform.position = RsUtil.CalcWorldToNgui(UnityEngine.Camera.main.ViewportToWorldPoint(new Vector3(1.0f, rightHeigth, originPos.z)));
+                // RIGHT mirrors LEFT with positive angles: 45 at the top corner and 135 at the
+                // bottom.
+                rotZ = TurnRight - CornerTurn * GetCornerLean(edgeY, EdgeBottom, EdgeTop);
+                PlaceOnEdge(EdgeRight, edgeY, originPos.z);
                 break;
         }
         // The balloon turns by -rotZ and its icon group by +rotZ, so the icon stays upright. For
-        // RIGHT the balloon turns -90° and the icon +90°.
+        // RIGHT, away from the corners, the balloon turns -90° and the icon +90°.
         transform.localRotation = Quaternion.Euler(0.0f, 0.0f, -rotZ);
         IconGroup.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, rotZ);
+    }
+
+    /// <summary>
+    /// Moves the marker to a viewport point at the given depth.
+    /// </summary>
+    void PlaceOnEdge(float viewportX, float viewportY, float depth)
+    {
+        Vector3 edgePos = UnityEngine.Camera.main.ViewportToWorldPoint(new Vector3(viewportX, viewportY, depth));
+        transform.position = RsUtil.CalcWorldToNgui(edgePos);
+    }
+
+    /// <summary>
+    /// Tells how far the marker has entered a corner of the edge that runs from min to max.
+    /// Returns 0 along the middle, rising to +1 at max and falling to -1 at min.
+    /// </summary>
+    float GetCornerLean(float along, float min, float max)
+    {
+        // InverseLerp stays within 0 and 1, so each term is 0 outside its own corner.
+        float towardMax = Mathf.InverseLerp(max - CornerSpan, max, along);
+        float towardMin = Mathf.InverseLerp(min + CornerSpan, min, along);
+
+        return towardMax - towardMin;
     }
 
     public void SetActive(bool flag)
